The blacksmith material slot can contradict itself. For wood, stone and food, the colour of the required count is decided by the player's resource totals, but the small popup's count comes from the item count, so a player with plenty of wood can be told a different number. The slot is also only right at the moment it is filled: if the stock changes while the popup is open, both stay stale. The colour and the popup should always agree, and should follow the player's stock while the slot is shown. Filling a slot should still return whether there is enough at that moment.

The slot answers one question for the player: do I have enough of this material? It answers in two places. The required count is white or red, and the small popup beside it says how many the player owns. Today those two answers come from different sources, and both are taken only once.

The colour goes through IsEnoughItems. That method has separate branches for GameData.ItemType.Wood, Stone and Food, each reading User.Resources with the matching ResourceType, and it falls back to User.GetItemsCount for every other type. The popup text is built in ReInit, which calls GetItemsCount for _type whatever the type is, and the comment there says so plainly. So for three materials the colour and the sentence do not share a number.

Take wood, with 50 needed, 120 in User.Resources[ResourceType.Wood], and suppose GetItemsCount gives 0 for wood, since wood is probably not held as an item. Under the present lines, 120 < 50 is false, so IsEnoughItems returns true and the text is white, while ReInit puts 0 into the popup sentence. The player reads that the requirement is met and that they own nothing. With one shared count, the text is white and the popup says 120.

The second weakness is time. RefillSlot sets the text, picks the colour, calls ReInit and returns, and nothing here looks at the stock again afterwards. Suppose stone is needed at 40 and the player has 30. The slot is red. If the total climbs to 45 while the popup stays open, the slot remains red until someone calls RefillSlot again. What I want is for the slot to notice the 45, turn white, and have the popup sentence say 45 as well.

Both problems have the same root: there is no single notion of how much the player owns of the shown material. IsEnoughItems knows the rule but hides it inside true and false answers, and ReInit cannot reuse it. So I start with a private GetOwnedCount that holds the rule about wood, stone and food and returns a number. IsEnoughItems becomes one comparison on top of it, and ReInit reads the same number for both the colour and the sentence.

I could patch only ReInit by repeating the three resource branches there. That would repair the wood example, but it would leave two copies of the rule that must be kept in step, which is how the mismatch is possible in the first place. Having the count in one method also makes the refresh cheap to write, because detecting a change is then just comparing two integers.

The resource values need a little care. The present code only compares them with an int, which does not tell me whether they are stored as whole numbers or fractions, so I cast to int inside GetOwnedCount. For the non-negative totals a player can have, dropping a fraction does not alter a comparison with a whole requirement: 49.7 against 50 is too little today, and 49 against 50 is too little afterwards. It also keeps the popup sentence to whole units, in line with the integer it prints now.

For the refresh I considered having the stock announce its changes, but nothing in the lines I am touching offers such a notification, and adding one would reach well beyond the slot. The slot can look for itself. Unity calls Update only on active objects, and RefillSlot already activates the slot's game object, so the checking naturally belongs to the time the slot is on screen. A quarter of a second between looks is quick enough to feel immediate and avoids asking for the count on every frame, since I do not know how expensive GetItemsCount is and it may well walk a list.

I measure that interval with Time.unscaledTime rather than the scaled clock. If the game sets its time scale to zero while a popup is open, a scaled timer would stop and the slot would go stale again in exactly the situation where the player is looking at it. Unscaled time costs nothing extra and does not depend on how pausing is handled.

Update must not act before the slot has been given a material. The popup calls InitSlot as soon as it has fetched the slot component, and there can be frames between that and the first RefillSlot. In that gap _type holds its default value and _needed is zero, so a check could fill the popup with a sentence about a material nobody asked for. An _isFilled flag, set at the end of the first RefillSlot, closes that gap. When a slot is refilled with another recipe, _type, _needed and _shownCount are all replaced in the same call, so a later check never compares the new material against the old count.

When the count has not moved, Update does nothing beyond the comparison. Only a different number leads to ReInit, so the localised sentence is not rebuilt four times a second. A change that does not cross the requirement, say from 120 to 110 wood with 50 needed, still refreshes the sentence and leaves the colour white. A count exactly equal to the requirement stays enough, as today, because the text turns red only when the count is strictly below what is needed.

For callers, RefillSlot keeps its signature and still returns true when the stock covers the requirement at the moment of filling. IsEnoughItems stays public and gives the same answers. What a caller would notice is the corrected number for wood, stone and food, and a slot that can change colour after it has been filled. If the surrounding popup uses the returned value to enable a craft button, that button probably still reflects the moment of filling, and that still has to be checked there; the slot does not pretend to update it.

One thing to try by hand is a stock change while the small popup is visible under the pointer. ReInit then runs on a popup that is on screen, whereas until now it has run only as part of a fill. I expect it simply to show the new sentence, but a longer number could make it resize in view, so I want to see that it stays readable.

A test should pin down the agreement first: for wood, stone, food and one ordinary item, give the resource totals and the item count different values, fill the slot, and check that the popup carries the number that decides the colour. Then fill with stone at 30 against 40, raise it to 45, let more than a quarter of a second pass, and expect white text and 45 in the popup; lowering it to 39 should bring red back. It is also worth checking that a slot which has been initialised but never filled leaves its popup alone, and that the returned value at exactly 40 of 40 is true.

@@ -2,6 +2,8 @@
  * A material slot inside the blacksmith popup. It shows the material icon and the required count,
  * red when the player has too few. A small popup next to it tells how many of that item the player
  * owns. InitSlot must run once before RefillSlot, which is called each time the popup is filled.
+ * From then on the slot follows the player's stock while it is shown: when the owned count
+ * changes, the colour and the small popup change with it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class BlacksmithPopupSlot : MonoBehaviour
 {
     private const float SHOW_HIDE_SPEED = 0.2f;
+
+    // Seconds between two looks at the player's stock while the slot is shown.
+    private const float STOCK_CHECK_INTERVAL = 0.25f;
 
     public GameObject LittlePopupPrefab;
     public PopupTrigger Trigger;
@@ -22,6 +27,14 @@
     /// The item last shown; ReInit uses it to build the popup text.
     /// </summary>
     protected GameData.ItemType _type;
+
+    // The required amount and the owned count that the slot shows at the moment.
+    private int _needed;
+    private int _shownCount;
+
+    // False until the first RefillSlot; before that there is nothing to keep up to date.
+    private bool _isFilled;
+    private float _nextStockCheck;
 
     public void InitSlot()
     {
@@ -38,9 +51,24 @@
         Trigger.SetPopup(LittlePopup);
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the slot up to date even when the game is paused behind the popup.
+        if (_isFilled == false || Time.unscaledTime < _nextStockCheck)
+        {
+            return;
+        }
+
+        _nextStockCheck = Time.unscaledTime + STOCK_CHECK_INTERVAL;
+
+        if (GetOwnedCount(_type) != _shownCount)
+        {
+            ReInit();
+        }
+    }
+
     public bool RefillSlot(GameData.ItemType atype, int needed)
     {
-        bool enough = true;
         gameObject.SetActive(true);
 
 
@@ -62,26 +90,15 @@
         }
         
         _type = atype;
+        _needed = needed;
         Text.text = needed.ToString();
 
+        // ReInit counts the stock, then sets the colour of the count text and the popup text.
+        ReInit();
+        _isFilled = true;
 
-
-        // Returns true when the player has at least the needed amount; the count text turns red
-        // otherwise.
-        if (IsEnoughItems(atype, needed) == false)
-        {
-            Text.color = Color.red;
-            enough = false;
-        }
-        else
-        {
-            Text.color = Color.white;
-            enough = true;
-        }
-
-        ReInit();
-
-        return enough;
+        // Returns true when the player has at least the needed amount at this moment.
+        return _shownCount >= _needed;
     }
 
     public void HidePopupForce()
@@ -110,59 +127,38 @@
 
     public bool IsEnoughItems(GameData.ItemType itemType, int itemsNeeded)
     {
-        // Wood, stone and food are checked against the user's resource totals; every other type is
-        // checked against the item count.
-        if (itemType == GameData.ItemType.Wood)
+        return GetOwnedCount(itemType) >= itemsNeeded;
+    }
+
+    /// <summary>
+    /// How many of the given item the player owns, in whole units. Wood, stone and food come from
+    /// the user's resource totals; every other type comes from the item count.
+    /// </summary>
+    private int GetOwnedCount(GameData.ItemType itemType)
+    {
+        var user = Singleton<GameManager>.Instance.Settings.User;
+
+        switch (itemType)
         {
-            if (Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood] < itemsNeeded)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            case GameData.ItemType.Wood:
+                return (int)user.Resources[ResourceType.Wood];
+            case GameData.ItemType.Stone:
+                return (int)user.Resources[ResourceType.Stone];
+            case GameData.ItemType.Food:
+                return (int)user.Resources[ResourceType.Food];
+            default:
+                return user.GetItemsCount(itemType);
         }
-        else if (itemType == GameData.ItemType.Stone)
-        {
-            if (Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone] < itemsNeeded)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else if (itemType == GameData.ItemType.Food)
-        {
-            if (Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food] < itemsNeeded)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else if (Singleton<GameManager>.Instance.Settings.User.GetItemsCount(itemType) < itemsNeeded)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-
     }
 
     private void ReInit()
     {
-        // The popup text always takes its count from GetItemsCount, for every item type.
-        int count = Singleton<GameManager>.Instance.Settings.User.GetItemsCount(_type);
+        // One count decides the colour and goes into the popup text, so the two always agree.
+        _shownCount = GetOwnedCount(_type);
+        Text.color = _shownCount < _needed ? Color.red : Color.white;
 
         string text = Localer.GetText("YouHave");
-        string mid = count.ToString();
+        string mid = _shownCount.ToString();
         string ftx = Localer.GetText(_type.ToString());
         
         // In the YouHave text, {0} becomes the localised item name and {1} becomes the count.
